The background builder repeats itself. The cloud and building loops are the same steps, differing only in name, tag, count, spacing, size and active state. The left-moving direction is written out once per pool. The buildings' waiting x of 11 and the collector's reset x of 11 are two separate literals kept in line only by a comment. Adding or retuning a pool means copying a loop and checking the numbers by hand. The aim is one way to lay out a pool's pieces and one source for the shared values. Every object, name, tag, position, size and setting must stay as it is today.

Today `Backgrounds` builds the environment in one long method. After the root, the manager and the background image, it makes a "Clouds" holder and loops twice. Each pass makes a tagged "Cloud" object, places it at `-4 + 9 * i`, 3.5, and gives it a 2 by 1 sprite and a 2 by 1 trigger box. It then makes a "Buildings" holder and loops three times. Each pass makes an inactive, tagged "Building" object, places it at 11, 2.5, and gives it a 2 by 3 sprite and a 2 by 3 trigger box. The two loops have the same shape. Only the literals differ.

The pool settings repeat as well. Both `BackgroundPool` initializers write `direction = new Vector3(-1, 0, 0)` in full. The collector gets `resetToPositionX = 11`, and the comment above it explains that this matches the buildings' starting x. That comment is the only thing tying the two elevens together. If someone moves the buildings' spawn point and forgets the collector, recycled buildings come back somewhere other than where fresh ones wait.

The underlying cause is that the method has no notion of "a row of pool pieces". Every pool is spelled out by hand. A third pool would mean copying a loop again and getting a name, a tag, a size and a spacing right in each copy. The sprite and the box must also keep the same size, which is currently stated twice per loop.

I want one private helper that builds a pool's pieces. It makes a holder under a given parent, then makes `count` children under it. Each child is tagged, made active or inactive, and placed at `firstX + spacing * i`, `y`. Each gets a sprite and a trigger box of one given width and height. It returns the holder, because the pool initializer needs the holder object as `pool`. The holder name is the piece name with an "s" appended. That gives exactly "Clouds" and "Buildings" for "Cloud" and "Building", and the pieces stay "Cloud0", "Cloud1", "Building0" to "Building2". Name lookups elsewhere see no difference.

I considered passing a position function instead of a first x and a spacing. That would be more general than either pool needs. A linear row covers both. The clouds use first x -4 and spacing 9. The buildings use first x equal to the shared start x and spacing 0, so all three sit on one spot. For cloud 1 the present code gives `-4 + 9 * 1` = 5 at y 3.5. The helper gives `-4 + 9 * 1` = 5 at the same y. For building 2 the present code gives 11, 2.5, inactive. The helper gives `11 + 0 * 2` = 11, 2.5, inactive. The old expression was integer arithmetic converted to float. With these small whole numbers the float result is identical.

The call sites have many numeric arguments in a row. I pass them by name (count, firstX, spacing, y, width, height, active) so the two calls read like the old comments did. A swapped width and height would also stand out.

Order of construction matters a little, because it fixes sibling order and creation order. The helper creates the holder first and then its children in index order. Clouds are fully built before buildings are started. That is exactly the sequence the two loops produce now. Inside each piece, `Make` still applies parent, tag and the inactive state before `At` places it, and sprite comes before box, as today. So an inactive building is still deactivated before anything else touches it.

For the direction I add a small static property that returns a new left-pointing vector on each read. I prefer a property to a static readonly field here. The engine types in this host may not all be plain value types, and a fresh value per read means the two pools can never share one instance that a later change might mutate. Both initializers then say `direction = Left`, which states the intent directly.

For the spawn and reset point I add an integer constant for the buildings' start x, 11. The buildings' `firstX` and the collector's `resetToPositionX` both take it. I make it an int rather than a float on purpose. An int converts implicitly whether `resetToPositionX` is declared int or float. A float constant would only fit one of those, and I would rather not depend on a type declared in another file. The comment above the collector then says it sends pieces back to that constant, instead of asking the reader to compare two literals.

I keep the pool initializers as object initializers rather than adding a pool factory method. Speeds and delays are set with integer literals, and I do not want to guess their declared types in a helper signature. Once the direction is shared, the initializers are already short. The pool comment about speeds, delays and the MainMenu versus level difference stays accurate and stays.

I do not fold the background image into the new helper. It has a sprite but no box, is not tagged, and is handed to `ScreenSizeAdapter`, so it is not a pool piece. The collector likewise has only a box. `Sprite` and `Box` remain public and unchanged for the other scene builders, and so do `Make`, `At`, `Ui`, `Button`, `Text`, `Popup`, `Camera`, `Audio` and `Backgrounds`. Nothing outside `Backgrounds` changes behaviour. The new members are private. That matters because LevelScene has its own static `Build(string levelName)`, and `Program` calls `LevelScene.Build(level)` for every level scene. No public name on this class changes, so those calls and the ads builder's unrelated `Build()` are untouched.

Some comments have to move with the code. The loop comments describing cloud positions and the buildings' waiting state fold into one comment above the two helper calls. The collector comment now names the shared constant. The file header says Sprite, Box and Audio each attach one component and describes what `Backgrounds` assembles. It stays true, but I extend it to say that the pool pieces come from one shared layout helper, so a reader knows where to look.

For edge cases, `count` of zero yields an empty holder, which is harmless. A negative count also yields an empty holder because the loop simply does not run. Neither pool uses those values. Spacing 0 with several pieces stacks them on one point, which is exactly what the buildings rely on. That point is worth a comment so nobody "fixes" it into a row. A true `active` keeps the clouds live from the start, as the continuous pool expects.

A test should pin down the resulting scene, not the helper. Two children named Cloud0 and Cloud1 should sit under Clouds, active, tagged ContinuousBackgroundObject, at (-4, 3.5) and (5, 3.5), with 2 by 1 sprites and trigger boxes. Three children Building0 to Building2 should sit under Buildings, inactive, tagged BackgroundObject, all at (11, 2.5), with 2 by 3 sprites and trigger boxes. The collector's reset x should equal the buildings' x. Both pools should have direction (-1, 0, 0), and the speeds and delays should be as before, for both values of `movingOnGamePause`.

@@ -3,7 +3,9 @@
  * builders can assemble every scene in code. Make and Ui are the base constructors. Button, Text
  * and Popup stack components onto Ui objects, while Sprite, Box and Audio each attach one
  * component to an existing object. Backgrounds assembles a whole environment: two looping clouds,
- * three hidden buildings, their pool settings and a collector placed to the left.
+ * three hidden buildings, their pool settings and a collector placed to the left. The clouds and
+ * buildings are laid out by one shared helper, and the pools share one leftward direction and one
+ * building start x that the collector also resets to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 /// <summary>Makes scene objects the way a scene file would hold them: art is blank placeholders.</summary>
 static class Build
 {
+    /// <summary>Pool pieces scroll toward negative x. A new value on every read, never shared.</summary>
+    static Vector3 Left => new Vector3(-1, 0, 0);
+
+    /// <summary>
+    /// Where buildings wait before they scroll in, and where the collector puts pieces back, so
+    /// the two cannot drift apart.
+    /// </summary>
+    const int BuildingStartX = 11;
+
     /// <summary>
     /// Parent, tag and the inactive state are applied only when given, so an object made with
     /// active false is deactivated before any caller gets it.
@@ -107,6 +118,23 @@
         return s;
     }
 
+    /// <summary>
+    /// The pieces of one background pool: a holder named name + "s" under parent, then count
+    /// children name + i, each tagged, made active or not, placed at firstX + spacing * i, y and
+    /// given a placeholder sprite and a trigger box of the same size. Returns the holder.
+    /// </summary>
+    static GameObject Pieces(string name, Transform parent, string tag, int count, float firstX, float spacing, float y, float width, float height, bool active)
+    {
+        GameObject holder = Make(name + "s", parent);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject piece = Make(name + i, holder.transform, tag, active).At(firstX + spacing * i, y);
+            Sprite(piece, width, height);
+            Box(piece, width, height, true);
+        }
+        return holder;
+    }
+
     /// <summary>Background pools: pieces that move left and wrap at the left edge, and the collector.</summary>
     public static EnvironmentManager Backgrounds(bool movingOnGamePause)
     {
@@ -117,37 +145,27 @@
         Sprite(background, 10, 10);
         root.AddComponent<ScreenSizeAdapter>().bgImage = background;
 
-        GameObject clouds = Make("Clouds", root.transform);
-        for (int i = 0; i < 2; i++)
-        {
-            // -4 + 9 * i puts the clouds at x -4 and 5. They start active and are tagged for
-            // continuous scrolling.
-            GameObject cloud = Make("Cloud" + i, clouds.transform, "ContinuousBackgroundObject").At(-4 + 9 * i, 3.5f);
-            Sprite(cloud, 2, 1);
-            Box(cloud, 2, 1, true);
-        }
-        GameObject buildings = Make("Buildings", root.transform);
-        for (int i = 0; i < 3; i++)
-        {
-            // All three buildings wait inactive at x 11. Each is tagged BackgroundObject.
-            GameObject building = Make("Building" + i, buildings.transform, "BackgroundObject", false).At(11, 2.5f);
-            Sprite(building, 2, 3);
-            Box(building, 2, 3, true);
-        }
+        // The two clouds sit at x -4 and 5, start active and are tagged for continuous scrolling.
+        // All three buildings wait inactive on one spot, BuildingStartX, because their spacing is
+        // 0. Each is tagged BackgroundObject.
+        GameObject clouds = Pieces("Cloud", root.transform, "ContinuousBackgroundObject",
+            count: 2, firstX: -4, spacing: 9, y: 3.5f, width: 2, height: 1, active: true);
+        GameObject buildings = Pieces("Building", root.transform, "BackgroundObject",
+            count: 3, firstX: BuildingStartX, spacing: 0, y: 2.5f, width: 2, height: 3, active: false);
         // Both pools move left. Clouds move at speed 1 and continuously. Buildings move at speed 3
         // with a delay range of 3 to 6 and a start delay range of 1 to 3. MainMenu passes true for
         // movingOnGamePause and levels pass false.
         environment.backgroundPools = new[]
         {
-            new BackgroundPool { pool = clouds, objectSpeed = 1, direction = new Vector3(-1, 0, 0), continuousBackground = true, movingOnGamePause = movingOnGamePause },
-            new BackgroundPool { pool = buildings, objectSpeed = 3, direction = new Vector3(-1, 0, 0), minDelay = 3, maxDelay = 6, minStartDelay = 1, maxStartDelay = 3, movingOnGamePause = movingOnGamePause },
+            new BackgroundPool { pool = clouds, objectSpeed = 1, direction = Left, continuousBackground = true, movingOnGamePause = movingOnGamePause },
+            new BackgroundPool { pool = buildings, objectSpeed = 3, direction = Left, minDelay = 3, maxDelay = 6, minStartDelay = 1, maxStartDelay = 3, movingOnGamePause = movingOnGamePause },
         };
 
-        // The collector is a tall trigger at x -12. Its resetToPositionX of 11 matches the
-        // buildings' starting x.
+        // The collector is a tall trigger at x -12. It sends pieces back to BuildingStartX, the
+        // x the buildings start at.
         GameObject collector = Make("BackgroundGarbageCollector", root.transform).At(-12, 0);
         Box(collector, 1, 20, true);
-        collector.AddComponent<BackgroundGarbageCollector>().resetToPositionX = 11;
+        collector.AddComponent<BackgroundGarbageCollector>().resetToPositionX = BuildingStartX;
         return environment;
     }
 }
